The walls line of the report is meant to print a destroyed wall as "gone", but it reads the wall's name before checking whether the wall still exists. With Unity's object semantics, asking a destroyed object for its name throws instead of returning it. So the first report after a wall is destroyed would probably stop the host rather than print. A destroyed wall should appear under the name it had when the scene was built, followed by "gone". Walls that still stand should print exactly as they do today.

The walls line in `print` maps every entry of `scene.walls` to `wall.name + " " + (wall ? wall.GetComponent<Renderer>().material.name : "gone")`. The comment above it says a destroyed wall tests false and so prints as gone. The bool test does guard the renderer lookup, but the name is read first and outside the test. For a `UnityEngine.Object` that has been destroyed, the implicit bool is false, and reading members such as `name` throws a missing-reference error. The engine behind this host follows the Unity API, so it very probably does the same. The branch that prints "gone" would then never be reached, and the report would die on the first wall that is gone.

That matters because destroying a wall is one of the outcomes a click in room A is meant to produce, and this is the line that reports it. A run that reaches that state would lose the rest of that report and every later one, including the "end" summary.

The fix has to keep a name for a wall that can no longer give one. Wrapping the read in a try/catch would hide the symptom, but it still leaves nothing to print before "gone". Dropping the name for destroyed walls would make the line ambiguous whenever more than one wall exists. The scene is built once in `Main`, and the walls are whole at that moment. So I take every wall's name right after `scene = new GameScene();` and keep the names in a static array beside `lastEyelid`. This is the same pattern the file already uses for state that must outlive a single report.

In `print` I replace the single `Array.ConvertAll` with a short loop over the indices. The lambda gives no index, and the index is what ties a wall to its stored name. A wall that still tests true prints `wall.name`, a space and its material name, which is the same text as before. A wall that tests false prints its stored name and "gone". I keep the live name for standing walls rather than the stored one, so their output cannot drift even if something renames a wall while the scene runs. The walls are still joined with ", " in the same order.

As an example, suppose a click destroys a wall named murC. Under the present lines, the next report reaches the walls line, evaluates `murC.name` on the destroyed object and throws, so nothing from that line onward is printed. Under the new lines, the same report prints "murC gone" in that slot, and the other walls print their name and material as before. With no wall destroyed, both versions print the same text, since each entry takes the live-wall branch.

One edge case is the length of `scene.walls`. The stored names are indexed by position, so this relies on the array keeping its length and order after construction. A destroyed wall probably stays in the array as a dead reference rather than being removed, since the existing comment expects to test it for false. That still has to be checked in `GameScene`. I use `var` for the element in the loop because the declared element type of `walls` is not needed here. The code only relies on the members the old lambda already used: `name`, `GetComponent` and the bool conversion.

The header comment describes what `print` reads and what the static fields carry between reports. I extend it with one sentence saying the wall names are taken once, when the scene is built. I also reword the comment on the walls line so it explains why the stored name is used. Nothing else in the report changes: the other lines, the order of lines and the exact text for standing walls stay the same.

A test should script a click that destroys a wall and then check that the next report contains that wall's name followed by "gone". It should also check that the host goes on to print later reports and the "end" block. A second case should run only clicks that leave every wall standing and compare the walls line with today's output character for character.

@@ -2,7 +2,8 @@
  * Reading stops at end of input or once SceneManager.loadedScene is set. After that, frames run on
  * for at most 1800 more. print turns the scene's public handles and the engine state into a text
  * report. lastEyelid carries the eyelid scale from one report to the next, so opening can be told
- * from closing.
+ * from closing. wallNames holds each wall's name as it was when the scene was built, so a wall
+ * destroyed later can still be named in the report.
  */
 using System;
 using System.Collections.Generic;
@@ -17,6 +18,8 @@
 {
     static GameScene scene;
     static float lastEyelid;
+    // Indexed like scene.walls; a destroyed wall can no longer give its own name.
+    static string[] wallNames;
 
     public static void Main()
     {
@@ -24,6 +27,8 @@
         // machine.
         CultureInfo.DefaultThreadCurrentCulture = CultureInfo.InvariantCulture;
         scene = new GameScene();
+        // Taken while every wall still stands, so the report can name a wall after it is destroyed.
+        wallNames = Array.ConvertAll(scene.walls, wall => wall.name);
         Console.WriteLine("Player A stands in room A. Type the name of an object there to aim at it and click: Gauche, Droite, murC...");
         // Taken before any frame runs, so the first report compares against the starting scale.
         lastEyelid = scene.transition.paupiere1.rectTransform.localScale.y;
@@ -59,8 +64,15 @@
         string[] a = scene.words(scene.roomA), b = scene.words(scene.roomB);
         // Expects at least two active words in each room, printed as left / right.
         Console.WriteLine("  words    A: " + a[0] + " / " + a[1] + "   B: " + b[0] + " / " + b[1]);
-        // A destroyed wall tests false, so it prints as gone.
-        Console.WriteLine("  walls    " + string.Join(", ", Array.ConvertAll(scene.walls, wall => wall.name + " " + (wall ? wall.GetComponent<Renderer>().material.name : "gone"))));
+        // A destroyed wall tests false and its name can no longer be read, so it prints as gone
+        // under the name it had when the scene was built.
+        string[] walls = new string[scene.walls.Length];
+        for (int i = 0; i < walls.Length; i++)
+        {
+            var wall = scene.walls[i];
+            walls[i] = wall ? wall.name + " " + wall.GetComponent<Renderer>().material.name : wallNames[i] + " gone";
+        }
+        Console.WriteLine("  walls    " + string.Join(", ", walls));
         // A tag counts while any active object carries it.
         string[] effects = Array.FindAll(GameScene.effectTags, tag => GameObject.FindGameObjectsWithTag(tag).Length > 0);
         Console.WriteLine("  shown    " + (effects.Length > 0 ? string.Join(", ", effects) : "no fire, no water"));
